The importer tests write temporary .csv and .xlsx files into the temp folder and delete them only as the last statement of each test. When an assertion or the importer throws first, the deletion never runs. The file stays behind, and because every name is a fresh Guid, leftovers pile up from run to run. Temporary files should be removed whether the test passes or fails, without a try/finally in every test. At least one test should check that the file is really gone afterwards. No importer expectation should change.

Three tests in this class get a path from TempFile, which combines Path.GetTempPath() with a new Guid and the wanted extension. Each test writes content to that path, runs the importer against the hosted ApiHost, and asserts on the result. Only then does it call File.Delete(file). The CSV test does this after its Assert.Equal on Describe(Missions(api)). The xlsx test does it after saving an ExcelPackage, importing and asserting. The refusal test deletes its .CSV file right after Assert.Throws<FormatException>.

The weakness is that File.Delete is an ordinary statement at the end of a block. xUnit assertions report failure by throwing. So whenever Assert.Equal sees a different string, Assert.Throws sees no exception or the wrong type, or ImportMission throws something unexpected, control leaves the using block of the ApiHost and the delete is skipped. Suppose the xlsx test compares its expected "M1(Info)=R1/A B/3/T1 M2()=R2/C/4/" against any other Describe output. The workbook saved under a Guid name then stays in the temp folder for good. The same is true of the 1252-encoded CSV file and the one-line ".CSV" file with the bad quantity. Since the names never repeat, nothing ever overwrites or reuses them. A broken importer would leave one orphan per failing test on every run.

What I want is a small piece of test infrastructure: a temporary file that deletes itself when disposed. The tests can then hold it in a using block, in the same nested using style they already use for ApiHost and ExcelPackage. I plan a private nested sealed class ScratchFile implementing IDisposable. It exposes the path as FilePath and gets that path from the existing TempFile. Keeping TempFile as the single place that builds names means the extension is still preserved exactly as given. That matters, because the tests rely on the importer choosing the file type from the extension, including the upper-case ".CSV" case and the refused ".txt". I deliberately avoid calling the property Path, because inside the nested class it would shadow System.IO.Path and make the code harder to read.

ScratchFile gets two constructors. One takes only the extension and creates nothing, which suits the xlsx case: ExcelPackage creates the file itself when it is saved. The other also takes text and an optional encoding and writes the file at once. Writing the text is not just a convenience. It lets the CSV and refusal tests put the content into the using header, so no statement sits between choosing the name and writing the file.

The encoding parameter needs care. The CSV test writes with Encoding.GetEncoding(1252), while the refusal test calls the two-argument File.WriteAllText, which writes UTF-8 without a byte order mark. If the optional parameter simply defaulted to Encoding.UTF8, the refusal file would gain a BOM in front of "h;h;h;h". That is a real change in the bytes the importer reads, even if it probably only touches the skipped header. So when no encoding is given, the constructor calls the two-argument overload, and otherwise the three-argument one. Each test keeps writing exactly the bytes it writes today.

Dispose deletes the file if it exists. File.Delete already tolerates a missing file, but the File.Exists check states the intent plainly. It covers the xlsx case where a test fails before package.Save() and the file was never created.

I considered two alternatives the code itself suggests. The first is a try/finally around each test body with File.Delete in the finally. That repeats the same five lines three times and is easy to forget in the next importer test. The second is to make the test class IDisposable, collect every TempFile result in a list, and delete them all in the class's Dispose, since xUnit creates one instance per test. That would work, but it ties a file's lifetime to the whole test rather than to the block that uses it. It also splits creation and cleanup across the class. A using block per file is tighter and reads like the surrounding code.

The order of disposal in the xlsx test matters. The ExcelPackage holds the file while it is open, so its using block stays nested inside the ScratchFile block. The package is then disposed and its handle released before ScratchFile deletes the file, which is the same order as today, where File.Delete runs after the package block closes. The ApiHost stays the outermost using in every test, so the host lives throughout and the importer talks to it exactly as before. If the importer left a stream open on the file, Dispose would now raise an IOException, but the current File.Delete would raise the same error in the same place. Nothing gets worse there.

In the refusal test, the scratch block wraps only the Assert.Throws<FormatException> call. The following check that a wrong password produces a ServiceStack.WebServiceException with status 401 stays outside it, unchanged, just as it followed File.Delete before. The ".txt" assertions never touch the disk and need no scratch file. The Assert.Throws<Exception> on "missions.txt" stays as it is.

The CSV test keeps its header-skipping, short-row and info expectations character for character. The comment about code page 1252 moves with the content into the new using header, and its wording stays true. Assert.True(Importer.IsSupportedFile(...)) and ImportMission now receive file.FilePath instead of the bare string, which is the same path TempFile produced.

To pin the new behaviour down, the CSV test declares a local before the scratch block and records the path in it inside the block. After the block closes, it asserts that File.Exists on that path is false. That is a direct check that disposal removes the file. It runs on the passing path, which is the only path where a later assertion can execute, but the deletion itself is the same Dispose call that runs when the block is left by an exception. Take the CSV example: today the file is deleted only if "M1(Première)=R1/Écrou/2/T1,R2/Vis/5/ M2(Info 2)=R3/Clé/1/T3" matches. With the new lines it is deleted either way, and the extra assertion confirms it is gone once the block ends.

For the refusal case, take an importer that wrongly parses "x" as zero instead of throwing. Today Assert.Throws fails and the ".CSV" file stays on disk. With the new lines, the using block's Dispose still removes it before the failure reaches xUnit. For the xlsx case, a mismatch in the Describe string now leaves nothing behind either.

I also rewrite the doc comment on the new class so it says what it guarantees. It states that the file is deleted on Dispose, that nothing is written unless text is given, and that without an encoding the text is written as File.WriteAllText writes it by default. TempFile and its comment stay as they are, since its reasoning about keeping the extension is still accurate. None of the Describe or Missions helpers change, and every expected string and exception type in the three tests stays identical. Only where the temporary files are cleaned up changes.

@@ -26,6 +26,36 @@
         static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
         /// <summary>
+        /// A file under a TempFile name that is deleted on Dispose, so a failing assertion or
+        /// importer exception no longer leaves it behind in the temp folder. Nothing is written
+        /// unless text is given; without an encoding the text is written as File.WriteAllText
+        /// writes it by default.
+        /// </summary>
+        sealed class ScratchFile : IDisposable
+        {
+            public string FilePath { get; }
+
+            public ScratchFile(string extension)
+            {
+                FilePath = TempFile(extension);
+            }
+
+            public ScratchFile(string extension, string text, Encoding encoding = null) : this(extension)
+            {
+                if (encoding == null)
+                    File.WriteAllText(FilePath, text);
+                else
+                    File.WriteAllText(FilePath, text, encoding);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
         /// Null Details print as an empty list, and an empty Tray or Info prints as nothing, so
         /// "R2/Vis/5/" means a detail without a tray.
         /// </summary>
@@ -39,16 +69,20 @@
         {
             using (var api = new ApiHost())
             {
-                var file = TempFile(".csv");
+                string path;
                 // Code page 1252 carries the accented headers and labels. The expected string
                 // shows that the header line is skipped, the two-field row "short;row" is dropped,
                 // a four-field row is kept with no info or tray, and M1 takes its info from its
                 // first row.
-                File.WriteAllText(file, "Mission;Référence;Libellé;Quantité;Info;Bac\r\nM1;R1;Écrou;2;Première;T1\r\nshort;row\r\nM1;R2;Vis;5\r\nM2;R3;Clé;1;Info 2;T3\r\n", Encoding.GetEncoding(1252));
-                Assert.True(Importer.IsSupportedFile(file));
-                Importer.ImportMission(file, api.Url, ApiHost.Admin, ApiHost.AdminPassword);
-                Assert.Equal("M1(Première)=R1/Écrou/2/T1,R2/Vis/5/ M2(Info 2)=R3/Clé/1/T3", Describe(Missions(api)));
-                File.Delete(file);
+                using (var file = new ScratchFile(".csv", "Mission;Référence;Libellé;Quantité;Info;Bac\r\nM1;R1;Écrou;2;Première;T1\r\nshort;row\r\nM1;R2;Vis;5\r\nM2;R3;Clé;1;Info 2;T3\r\n", Encoding.GetEncoding(1252)))
+                {
+                    path = file.FilePath;
+                    Assert.True(Importer.IsSupportedFile(path));
+                    Importer.ImportMission(path, api.Url, ApiHost.Admin, ApiHost.AdminPassword);
+                    Assert.Equal("M1(Première)=R1/Écrou/2/T1,R2/Vis/5/ M2(Info 2)=R3/Clé/1/T3", Describe(Missions(api)));
+                }
+                // The scratch file is gone as soon as its block ends.
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -57,21 +91,24 @@
         {
             using (var api = new ApiHost())
             {
-                var file = TempFile(".xlsx");
-                using (var package = new ExcelPackage(new FileInfo(file)))
+                using (var file = new ScratchFile(".xlsx"))
                 {
-                    var sheet = package.Workbook.Worksheets.Add("Missions");
-                    // Row two's label "A/B" is expected back as "A B", and M2's quantity is the
-                    // text "4" yet comes back as 4. Row four's null mission name ends the import,
-                    // so R9 never appears.
-                    var rows = new[] { new object[] { "Mission", "Reference", "Label", "Qty" }, new object[] { "M1", "R1", "A/B", 3, "Info", "T1" }, new object[] { "M2", "R2", "C", "4" }, new object[] { null, "R9", "X", 1 } };
-                    for (int r = 0; r < rows.Length; r++)
-                        for (int c = 0; c < rows[r].Length; c++) sheet.Cells[r + 1, c + 1].Value = rows[r][c];
-                    package.Save();
+                    // The package is disposed before the scratch file, so its handle is released
+                    // before the file is deleted.
+                    using (var package = new ExcelPackage(new FileInfo(file.FilePath)))
+                    {
+                        var sheet = package.Workbook.Worksheets.Add("Missions");
+                        // Row two's label "A/B" is expected back as "A B", and M2's quantity is the
+                        // text "4" yet comes back as 4. Row four's null mission name ends the import,
+                        // so R9 never appears.
+                        var rows = new[] { new object[] { "Mission", "Reference", "Label", "Qty" }, new object[] { "M1", "R1", "A/B", 3, "Info", "T1" }, new object[] { "M2", "R2", "C", "4" }, new object[] { null, "R9", "X", 1 } };
+                        for (int r = 0; r < rows.Length; r++)
+                            for (int c = 0; c < rows[r].Length; c++) sheet.Cells[r + 1, c + 1].Value = rows[r][c];
+                        package.Save();
+                    }
+                    Importer.ImportMission(file.FilePath, api.Url, ApiHost.Admin, ApiHost.AdminPassword);
+                    Assert.Equal("M1(Info)=R1/A B/3/T1 M2()=R2/C/4/", Describe(Missions(api)));
                 }
-                Importer.ImportMission(file, api.Url, ApiHost.Admin, ApiHost.AdminPassword);
-                Assert.Equal("M1(Info)=R1/A B/3/T1 M2()=R2/C/4/", Describe(Missions(api)));
-                File.Delete(file);
             }
         }
 
@@ -86,10 +123,10 @@
                 Assert.Throws<Exception>(() => Importer.ImportMission("missions.txt", api.Url, ApiHost.Admin, ApiHost.AdminPassword));
                 // An upper-case .CSV extension is still accepted, and the non-numeric quantity "x"
                 // must then fail with FormatException.
-                var file = TempFile(".CSV");
-                File.WriteAllText(file, "h;h;h;h\nM1;R1;L;x\n");
-                Assert.Throws<FormatException>(() => Importer.ImportMission(file, api.Url, ApiHost.Admin, ApiHost.AdminPassword));
-                File.Delete(file);
+                using (var file = new ScratchFile(".CSV", "h;h;h;h\nM1;R1;L;x\n"))
+                {
+                    Assert.Throws<FormatException>(() => Importer.ImportMission(file.FilePath, api.Url, ApiHost.Admin, ApiHost.AdminPassword));
+                }
                 // A wrong password is expected to surface as a 401 from the service rather than as
                 // an empty list.
                 var refused = Assert.Throws<ServiceStack.WebServiceException>(() => Importer.GetMissions(api.Url, ApiHost.Admin, "wrong"));
